Zoom layout only ever scales the image by the width ratio. When the texture is relatively taller than the box, the zoomed image runs past the bottom of the box, or past both edges when centered, and overlaps whatever sits below the element. There is no way to say "keep the aspect ratio but show the whole image inside the box". Please add an opt-in fit option for Zoom mode, settable as a property and through the main constructor. Existing elements and calls must look exactly as they do today.

In Zoom mode, Draw computes `textureZoom` as `Width / _texture.Width` and uses only that ratio. The image keeps its aspect and always fills the box's width exactly. Its height is whatever the aspect dictates. The existing comment gives a 200x200 box with a 100x80 texture, where the zoom is 2 and the image is 160 tall. That fits, because the image is relatively wider than the box.

Now take the reverse case: a 200x100 box with the same 100x80 texture. The zoom is still 2 and the image is 200x160, which is 60 pixels taller than the box. With Top, the image hangs 60 pixels below the box. With Bottom, the offset is 100 - 160 = -60, so it starts 60 pixels above the box. With Centered, it is 50 - 40*2 = -30, so it spills 30 pixels past each edge. Neither BackColor nor anything else clips this. So a thumbnail or picture frame in Zoom mode cannot be guaranteed to stay within Width by Height. That is the usual reason for picking a zoom mode over Stretch in the first place.

What is missing is the familiar "fit inside" variant. It takes the smaller of the width and height ratios, so both dimensions of the image are at most the box's dimensions. The image still keeps its aspect. I want this to be opt-in. Many existing elements and tests already use Zoom, and one test sets `LayoutMode = ImageLayoutModes.Zoom` on a sprite. Their output must not move by a pixel.

One option is a new value in `ImageLayoutModes`. That enum lives elsewhere and is probably switched on in other places, so growing it here is not something this class should do on its own. A flag on the element keeps the change local, so I add a boolean `ZoomToFit` property, false by default. The main constructor gets a matching optional `zoomToFit` parameter at the end of its parameter list, after `zoomLayoutPosition`. Every existing call, positional or named, still binds the same way. The two shorter constructors chain into it and pick up the default. The doc comment on `LayoutMode` says Draw reads `ZoomLayoutPosition` only in Zoom mode. I extend it to say the same of `ZoomToFit`.

I also want the placement math out of Draw. Draw needs a renderer and a GraphicsDevice, so it is awkward to test. The bounding box math already lives in a static helper, `GetWorldRectangle`, and a test checks it directly. I follow that pattern with a public static `GetZoomLayout`. It takes the box size, the texture size, the `ZoomLayoutPositions` value and the fit flag. It returns the offset to add to `World.Position` and hands back the zoom through an out parameter. Draw then just adds the offset and feeds the zoom into the origin and scale calls, as it does today. A test can assert the numbers without rendering anything.

The non-fit path must produce the same floats as today. The zoom is `(float)boxWidth / (float)textureWidth`, the same expression Draw uses now. The Centered offset stays `boxHeight / 2f - textureHeight / 2f * zoom`, and the Bottom offset stays `boxHeight - textureHeight * zoom`. I keep the operations in that exact order rather than precomputing an image height and halving it, so rounding cannot differ. Top and any unlisted value give `Vector2.Zero`. Adding that to `World.Position` is the same as leaving the position alone, as the current code does.

With fit on, I compute the height ratio and take it when it is smaller than the width ratio. When the width ratio is the smaller one, nothing changes: the 200x200 box with the 100x80 texture still gives zoom 2, an image 160 tall, a Centered offset of 20 and a Bottom offset of 40. When the height ratio wins, the image is exactly as tall as the box. The same vertical formulas then give 0 for Centered and Bottom, so the image stays vertically within the box. In the 200x100 example, fit gives a zoom of 1.25 and an image of 125x100.

The new case is horizontal. When the height ratio limits, the image is narrower than the box, and `ZoomLayoutPositions` only names vertical positions. I have to decide where the spare width goes. Top and Bottom describe an edge, and today's Zoom always aligns the image's left edge with the box. So for those I keep the left edge where it is. Centered reads naturally as "centered in the box", so with fit on it also centers horizontally: `boxWidth / 2f - textureWidth / 2f * zoom`. For the 200x100 box that is 100 - 62.5 = 37.5. The image then sits at (37.5, 0) relative to the position and covers 125x100, which is centered both ways. I apply the horizontal term only when fit is on. Without fit, the expression is zero in exact arithmetic, but floats could leave a tiny residue. Today's behaviour has no horizontal offset at all, so I must not introduce one.

The rest of the Zoom case stays the same. The origin is still divided by the zoom, so it keeps being given in box units. Position, scale and `RenderTexture` are still called in the same order. Rotation was set once before both draws, so the fitted image still turns by the same World.Rotation as the backdrop. The backdrop is still drawn over the full Width by Height box, whatever the image's size. With fit on and a visible BackColor, that gives the letterbox bars people usually want from this mode.

The offset is added to `World.Position` without being rotated, as the current vertical offset already is. With a non-zero `World.Rotation`, a Centered or Bottom offset therefore does not follow the rotated box. That is existing behaviour for the vertical term, and the horizontal term now shares it. Fixing it is a separate question, and I leave it alone so that rotated Zoom elements do not shift.

On degenerate sizes: a texture always has at least one pixel per side, so neither ratio divides by zero. A box with zero Width already gives a zero zoom today, which makes the origin division produce infinities or NaNs. With fit on, a zero Height now leads to the same outcome. Either way nothing visible is drawn, so I do not add a special path that would change the renderer calls for existing zero-width elements.

`Copy` and `Clone` are memberwise, so the new property is carried over with no extra work. `GetWorldRectangle` takes its own width and height from the caller, and callers pass texture sizes. It is unaffected.

For tests, the helper should be pinned on both examples. For 200x200 with 100x80, fit on and off should give the same zoom of 2 and offsets of 0, 20 and 40 for Top, Centered and Bottom. For 200x100 with 100x80, fit off should give zoom 2 and offsets of 0, -30 and -60. Fit on should give zoom 1.25, with offsets (0, 0) for Top and Bottom and (37.5, 0) for Centered. A constructed element should also report `ZoomToFit` as false unless the constructor argument or the property says otherwise.

@@ -54,10 +54,19 @@
         public int Height { get; set; }
 
         /// <summary>
-        /// Draw switches on LayoutMode, and it reads ZoomLayoutPosition only in Zoom mode.
+        /// Draw switches on LayoutMode, and it reads ZoomLayoutPosition and ZoomToFit only in
+        /// Zoom mode.
         /// </summary>
         public ImageLayoutModes LayoutMode { get; set; }
         public ZoomLayoutPositions ZoomLayoutPosition { get; set; }
+
+        /// <summary>
+        /// When false, Zoom mode scales by the width ratio alone, so the image fills the box's
+        /// width and may run past its top or bottom. When true, Zoom mode scales by the smaller
+        /// of the width and height ratios, so the whole image stays inside the Width by Height
+        /// box. With Centered, the narrower image is then also centered horizontally.
+        /// </summary>
+        public bool ZoomToFit { get; set; }
 
         /// <summary>
         /// When its alpha is zero, Draw skips the backdrop entirely.
@@ -80,12 +89,14 @@
 
         /// <summary>
         /// A null width or height takes the texture's dimension. A null backColor becomes
-        /// transparent, which turns the backdrop off.
+        /// transparent, which turns the backdrop off. zoomToFit sets ZoomToFit and is off by
+        /// default.
         /// </summary>
         public ScreenElement2D(Screen screen, Texture2D texture, EntityWorld2D world, FlexColor tint, 
             int? width = null, int? height = null, FlexColor backColor = null,
             ImageLayoutModes layoutMode = ImageLayoutModes.Stretch,
-            ZoomLayoutPositions zoomLayoutPosition=ZoomLayoutPositions.Top)
+            ZoomLayoutPositions zoomLayoutPosition=ZoomLayoutPositions.Top,
+            bool zoomToFit = false)
             : base(screen)
         {
             // Checked before any use of the texture, since its Width and Height fill in missing
@@ -110,6 +121,7 @@
             this.Width = width.Value;
             this.Height = height.Value;
             this.ZoomLayoutPosition = zoomLayoutPosition;
+            this.ZoomToFit = zoomToFit;
             this.LayoutMode = layoutMode;
 
             this.BackColor = backColor;
@@ -187,24 +199,11 @@
                     break;
 
                 case ImageLayoutModes.Zoom:
-                    // Only the width ratio is used, so the image keeps its aspect. For a 200x200
-                    // box and a 100x80 texture, the zoom is 2 and the image is 160 tall.
-                    float textureZoom = (float)this.Width / (float)_texture.Width;
-                    Vector2 worldPosition = this.World.Position;
-
-                    // Top, and any unlisted value, leaves the position unchanged.
-                    switch (ZoomLayoutPosition)
-                    {
-                        case ZoomLayoutPositions.Centered:
-                            // In the 200-high example, Centered adds 100 - 40*2 = 20 pixels down,
-                            // and Bottom adds 200 - 160 = 40.
-                            worldPosition += new Vector2(0, this.Height / 2f - this._texture.Height / 2f * textureZoom);
-                            break;
-
-                        case ZoomLayoutPositions.Bottom:
-                            worldPosition += new Vector2(0, this.Height - this._texture.Height * textureZoom);
-                            break;
-                    }
+                    // The image keeps its aspect. Without ZoomToFit only the width ratio is used;
+                    // with it, the image is also kept within the box's height.
+                    float textureZoom;
+                    Vector2 worldPosition = this.World.Position + GetZoomLayout(this.Width, this.Height,
+                        _texture.Width, _texture.Height, this.ZoomLayoutPosition, this.ZoomToFit, out textureZoom);
 
                     // The origin is divided by the zoom for the same reason as in Stretch.
                     this.renderer2D.RenderSetOrigin(this.World.Origin / textureZoom);
@@ -232,6 +231,52 @@
         }
 
         /// <summary>
+        /// Computes the zoom and the offset from World.Position that Zoom mode uses to place a
+        /// texture in a box. Without fitInside, only the width ratio is used, so the image fills
+        /// the box's width and may run past its top or bottom. With fitInside, the smaller of the
+        /// width and height ratios is used, so the whole image stays inside the box.
+        /// </summary>
+        public static Vector2 GetZoomLayout(int boxWidth, int boxHeight, int textureWidth, int textureHeight,
+            ZoomLayoutPositions position, bool fitInside, out float zoom)
+        {
+            // For a 200x200 box and a 100x80 texture, the zoom is 2 and the image is 160 tall,
+            // whether or not fitInside is set.
+            zoom = (float)boxWidth / (float)textureWidth;
+
+            if (fitInside)
+            {
+                // For a 200x100 box and a 100x80 texture, the width ratio of 2 would make the
+                // image 160 tall, so the height ratio of 1.25 is taken instead: 125x100.
+                float heightZoom = (float)boxHeight / (float)textureHeight;
+                if (heightZoom < zoom)
+                    zoom = heightZoom;
+            }
+
+            Vector2 offset = Vector2.Zero;
+
+            // Top, and any unlisted value, leaves the position unchanged.
+            switch (position)
+            {
+                case ZoomLayoutPositions.Centered:
+                    // In the 200-high example, Centered adds 100 - 40*2 = 20 pixels down,
+                    // and Bottom adds 200 - 160 = 40.
+                    offset.Y = boxHeight / 2f - textureHeight / 2f * zoom;
+
+                    // A fitted image may be narrower than the box. Centered then also centers it
+                    // across: in the 200x100 example, 100 - 50*1.25 = 37.5 pixels right.
+                    if (fitInside)
+                        offset.X = boxWidth / 2f - textureWidth / 2f * zoom;
+                    break;
+
+                case ZoomLayoutPositions.Bottom:
+                    offset.Y = boxHeight - textureHeight * zoom;
+                    break;
+            }
+
+            return offset;
+        }
+
+        /// <summary>
         /// Returns a new texture that the caller owns. Only the Color format is read and written.
         /// </summary>
         public static Texture2D TextureCopy(Texture2D sourceTexture)
